GetFloat and GetInt read CSV fields by the regional settings of the machine, so a value like 1.5 can load as 15 or fail where the comma is the decimal separator. The same text should give the same number everywhere, with a point as the decimal separator.

GetFloat hands the field text to float.Parse without a format provider, and GetInt does the same with int.Parse. Both overloads fall back to the current culture of the running thread. CSV text carries no culture of its own, so its meaning should not depend on who opens it. Under German settings the point is a group separator and float.Parse accepts group separators by default, so "1.5" quietly becomes 15. Under French settings the point is neither, and the same field throws a FormatException. The silent case is worse, because a wrong number flows on into whatever uses it.

I pass CultureInfo.InvariantCulture at the two parse calls, which needs System.Globalization. Setting the thread culture in the constructor would also work, but it would leak into unrelated formatting elsewhere in the program. I also considered NumberStyles.Float, which refuses group separators. That would make "1,234.5" fail on an English machine where it reads as 1234.5 today, so I keep the default styles. GetInt is less exposed, since plain digits parse the same way, but the minus sign also comes from the culture, so it follows the same rule.

With the new lines "1.5" gives 1.5 under German, French and English settings alike, and "-3" gives -3 through GetInt. The one caller who notices a loss is someone on a comma-decimal machine feeding "1,5": that reads as 1.5 today and will read as 15, because the invariant culture treats the comma as a group separator. I accept that, since such a file already misreads on an English machine, and I state the expected format in the header comment.

Empty fields keep their present treatment: GetInt still returns 0 before parsing, and GetFloat still throws a FormatException on empty text. A test should switch the current culture to de-DE, read "1.5" through GetFloat and expect 1.5, then repeat under fr-FR and en-US. It should also read "-3" and an empty field through GetInt, and check that "1,234.5" still gives 1234.5 under en-US.

@@ -2,8 +2,12 @@
  * Reads typed values by header name from CSV text held in memory, using a LumenWorks CsvReader
  * that treats the first row as headers. The caller advances the public reader with ReadNextRecord,
  * and the getters then read fields of the current record.
+ *
+ * GetInt and GetFloat expect invariant-culture text, with '.' as the decimal separator, whatever
+ * the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LumenWorks.Framework.IO.Csv;
 
@@ -65,12 +69,14 @@
             // Empty fields read as 0.
             if (String.IsNullOrEmpty(text)) { return 0; }
 
-            return int.Parse(text);
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public float GetFloat(String header)
         {
-            return float.Parse(Get(header));
+            // The current culture must not be used here: where '.' is a group separator, "1.5"
+            // would read as 15.
+            return float.Parse(Get(header), CultureInfo.InvariantCulture);
         }
 
         public T GetEnum<T>(String header)
